The dungeon result screen shows the damage dealt and the time taken, but not how hard the player actually hit. Players want a damage-per-second figure on the result screen and in the chat summary line. It lets them compare runs of different lengths, and it should be left out when no fight time is known.

`RenderDungeonResult` builds its lines from `DungeonResult` fields. It has a headline, which uses `r.seconds` only in the win text, then "준 피해 dealt / hp", then the gold line, then a `Sys` chat summary. Damage dealt and fight length are both on the object. The player still has to divide them by hand to judge a run, and a 30-second clear and a 60-second timeout with similar damage look nearly the same.

I want the figure in one place, so the label and the chat line cannot disagree. I plan a small static helper that turns a result into "초당 피해 N", or an empty string when there is nothing meaningful to show. The label and the `Sys` text both use it. I could compute the value inline twice, but that repeats the zero checks. I could also fold it into the existing "준 피해" label, but that line already holds two numbers, and a separate line reuses the same `dg-gold` class and 12px size without crowding it.

The helper returns "" when `r.seconds <= 0` or `r.dealt <= 0`. This avoids dividing by zero and avoids a pointless "초당 피해 0" line. The seconds field is probably the fight length on both wins and timeouts. If a path ever leaves it at zero, the line is simply skipped and the screen looks as it does today. `ToString("N0")` works for an integer or a float quotient, and `seconds > 0` is valid either way, so the helper does not depend on the exact numeric type. Callers that invoke `RenderDungeonResult` need no change.

Two examples. Today a win with dealt 12,000 over 30 seconds shows only the headline, "준 피해 12,000 / 12,000", the gold line and the "던전으로" button. With the change, "초당 피해 400" follows the damage line, and the chat line ends with " · 초당 피해 400" after the gold. A result with seconds 0 keeps exactly today's label set and chat text. A test should pin the exact chat string in both cases, and confirm that no extra label is added when seconds or dealt is zero.

@@ -10,6 +10,13 @@
     {
         // 보스가 쓰러진 뒤 결과 화면까지 기다리는 시간(ms) — 쓰러지는 모습(180ms)을 보고 넘어간다.
         long ResultDelayMs() => Simple ? 200L : 900L;
+
+        // 초당 피해 글 — 싸운 시간이나 준 피해가 없으면 빈 글(줄을 만들지 않는다).
+        static string DpsText(DungeonResult r)
+        {
+            if (r == null || r.seconds <= 0 || r.dealt <= 0) return "";
+            return "초당 피해 " + (r.dealt / r.seconds).ToString("N0");
+        }
 
         // 전투 중 흔들리는 틀 — 시트가 있으면 시트, 없으면 화면 전체.
         VisualElement FightRoot() => _sheet ?? _root;
@@ -73,10 +80,19 @@
             dealt.AddToClassList("dg-gold");
             dealt.style.fontSize = 12f;
             _sheetBody.Add(dealt);
+            string dpsText = DpsText(r);
+            if (dpsText.Length > 0)
+            {
+                var dps = new Label(dpsText);
+                dps.AddToClassList("dg-gold");
+                dps.style.fontSize = 12f;
+                _sheetBody.Add(dps);
+            }
             var gold = new Label("싸우며 캔 골드 +" + r.gold.ToString("N0"));
             gold.AddToClassList("dg-gold");
             _sheetBody.Add(gold);
-            Sys("[던전] " + r.name + " — " + (r.win ? r.boss + " 처치" : "체력 " + pct + "% 깎음") + " · 골드 +" + r.gold.ToString("N0"));
+            Sys("[던전] " + r.name + " — " + (r.win ? r.boss + " 처치" : "체력 " + pct + "% 깎음") + " · 골드 +" + r.gold.ToString("N0")
+                + (dpsText.Length > 0 ? " · " + dpsText : ""));
             var back = new Button(() => { _dgTab = 0; OpenDungeons(); }) { text = "던전으로" };
             back.AddToClassList("quest-btn");
             back.AddToClassList("quest-btn-on");
